When a subscriber cancels a task assignment, the code that started it is never told, and if the cancel carries no message the user sees nothing either. Let the initiating code optionally learn of a cancel and its message, so it can restore its view or explain. Existing callers should be unaffected.

DoIntegration publishes the payload, then reads IsCanceled from it. On a cancel it shows ErrorMessage if that is non-empty and returns false. The false goes to whatever runs the integration step, not to the code that asked for the assignment. The existing comment admits the worst case: a cancel without a message fails silently. The board and workspace controllers construct the item and call Do directly on it, taking nothing back, so they have no hint that a subscriber refused.

I want an optional callback on the item, a settable Action<string> named AssignmentCanceled, called from the cancel branch. A property suits how callers work, because an object initializer can set it ahead of Do and the constructor keeps its signature. I considered exposing the payload's cancel flag for reading after Do, but that relies on integration having finished by then, which I would have to check in the base class. I also considered a generic notification for cancels with no message, but a subscriber may leave the message out on purpose, and that would change what users see today.

Take a subscriber that sets IsCanceled to true and ErrorMessage to "Board is locked". At present the notification appears and the method returns false; with the callback set, the same happens and the callback also receives "Board is locked". With IsCanceled true and ErrorMessage empty, today there is only the false return; afterwards the callback receives the empty string, so the caller can choose its own wording. I pass the message through untouched, so null stays null, and the property's comment has to say so.

The callback runs after any notification and before the return. If it is unset, the branch behaves as it does now, and an assignment nobody cancels never reaches it. An exception thrown by the callback would escape the method, which I accept as the caller's responsibility. Tests should pin down one call per canceled publish, the message passed for both filled and empty cases, no call when nothing is canceled, and a false return with the callback unset. The comment about silent failure also needs rewording.

@@ -18,6 +18,13 @@
         /// must set it before calling this.Do(args).
         /// </summary>
         TaskAssigningEventArgs eventdata = null;
+
+        /// <summary>
+        /// Optional. Called when a TaskAssigningEvent subscriber cancels the assignment, after any
+        /// notification has been shown. Receives the subscriber's error message, which is null or
+        /// empty when none was supplied. Set it before calling Do.
+        /// </summary>
+        public Action<string> AssignmentCanceled { get; set; }
 
         public AssignTaskCI(IVelrevioWorkspaceContext context, IEventAggregator eventAggregator)
             : base(context, eventAggregator)
@@ -49,11 +56,16 @@
         {
             eventAggregator.GetEvent<TaskAssigningEvent>().Publish(eventdata);
             // A cancel makes integration return false. The error message is shown only when it is
-            // non-empty, so a cancel without a message fails silently.
+            // non-empty, so a cancel without a message is silent for the user unless the initiating
+            // code has set AssignmentCanceled and reacts to it.
             if (eventdata.IsCanceled)
             {
                 if (!string.IsNullOrEmpty(eventdata.ErrorMessage))
                     this.ShowFailureNotification(eventdata.ErrorMessage);
+
+                if (AssignmentCanceled != null)
+                    AssignmentCanceled(eventdata.ErrorMessage);
+
                 return false;
             }
             else
